The data panel's handling of preferred sorting repeats itself. The check for an unknown table id, with its message, is written out separately for reading and for setting a sorting. Setting has two near-identical transactions, the conversion of old panel sort modes builds the same pair four times, and that conversion is redone for every table while an old document is restored. Please tidy this so each rule is stated once and a later change cannot miss a copy. Sorting results, exception type and message, and existing calls must stay as they are.

I start with what the sorting code repeats. GetSorting and SetSorting both test DataManager.Tables.Contains(tableId) and both throw an ArgumentOutOfRangeException with the same parameter name, the same actual value and the same sentence. That is one rule written in two places, and nothing ties the copies together. If somebody rewords the message or adjusts the check in one method, reading and writing a sorting begin to disagree about an unknown id, and no compiler error points that out.

SetSorting has a second repetition on top of that. It opens one transaction for Guid.Empty, assigns the collection's PreferredSorting and returns, then further down opens another transaction of the same shape to assign a single table's PreferredSorting. The only real difference is the target of the assignment. The reader has to compare the two blocks to be sure that both use an ordinary transaction and both store newSorting.

The conversion for old files has the same character. ConvertToTableSorting constructs an ImmutablePair in each of its four cases, and every one passes panelSorting.Item2 through untouched. The part that varies is the mode, yet it sits in the middle of a long generic constructor call. The restore code in turn calls that conversion inside every per-table transaction and once more for the collection, although defaultSorting is the same value each time.

For the id check I want one private lookup, GetExistingTable, which either returns the table or throws exactly what the two methods throw today. I considered returning null for an unknown id, or using a try-style lookup, but then each caller would have to decide what to throw, and the message would be duplicated again. Keeping the parameter named tableId means the exception's parameter name still matches what the public methods report.

In SetSorting I resolve the target first and then run one transaction. A null table stands for the whole collection, which is the meaning Guid.Empty already carries there. The order matters: today the existence check runs before any transaction starts, so an unknown id leaves everything untouched, and doing the lookup inside the executor would lose that. I therefore keep it outside and say so in a short comment. The index access moves out of the transaction along with it, which is harmless because the same table object is then assigned to.

One could go further and share a setter between SetSorting and the restore code, since both end in assigning PreferredSorting. I decide against it. SetSorting uses ExecuteTransaction while the restore code uses ExecuteInvisibleTransaction, and a shared helper would need a switch for that difference. It would hide a distinction that ought to stay obvious, for the sake of a few lines.

For the conversion I separate the mode from the pair. ConvertToTableSortMode holds the switch and returns a plain DataTableSortMode, and ConvertToTableSorting builds the pair once and carries the order across. Casting between the two enums would be shorter, but it would rely on their numeric values lining up, which I have no reason to trust, and it would let an unmapped mode slip through silently. The explicit switch with its EnumNotImplementedException stays. The restore code then converts once before its loop and assigns the result to every table that is not a cube, and finally to the collection.

That last step has one subtle effect. With a mode the switch does not handle, such as Unknown, the conversion throws today inside the first transaction that reaches it. Afterwards it throws just before the loop. The exception type and the reported value are the same, and no sorting is assigned before the failure in either arrangement, because the first attempt to convert already fails. Even a document holding only cube tables fails today, at the collection assignment, so converting up front introduces no new failure. I keep one invisible transaction per table plus one for the collection, so the granularity of the restore does not change.

The comparison that orders the search result is the last spot. It computes cmpResult and then uses an if block and two returns to choose its sign. A single conditional on SortOrder.Descending states the rule in one line. Any order other than Descending still gets the unnegated result, exactly as the present inequality does. The comparer itself, NaturalStringNonDataComparer over OrdinalIgnoreCase, is left alone, and so is the call to List.Sort, so ties behave as they do now.

Two inputs make the equivalence concrete. An old panel sorting of Categorized with Descending currently reaches the third case and yields the pair of DataTableSortMode.Categorized and Descending, once per table that is not a cube and once for the collection. Under the new lines the mode converts to DataTableSortMode.Categorized, the order is attached, and that one pair is assigned to the same targets. For two columns named Alpha and Beta under Descending, the comparer gives a negative number, both versions return its positive counterpart, and Beta comes first.

For callers the signatures of GetSorting and SetSorting do not move. The web view passes a selected table id and a sorting to SetSorting, and CubeStructure reads First from what GetSorting returns for the selected table id; both keep working as before. The only thing someone might notice is one more frame in the stack trace when an id is unknown, which I accept.

Tests should pin the observable rules. GetSorting and SetSorting with an unknown, non-empty id should both throw ArgumentOutOfRangeException with tableId as the parameter name, and after the failed SetSorting the stored sortings should be unchanged. SetSorting with Guid.Empty should alter only the collection's sorting, and with a known id only that table's. Each of None, Alphabetical, Categorized and Structure should convert to its namesake with the order kept, Unknown should throw, and restoring an old document should leave cube tables with their own sorting.

@@ -438,12 +438,7 @@
 				return DataManager.Tables.PreferredSorting;
 			}
 
-			if (!DataManager.Tables.Contains(tableId))
-			{
-				throw new ArgumentOutOfRangeException("tableId", tableId, "The data manager didn't contain a table with that tableId");
-			}
-
-			return DataManager.Tables[tableId].PreferredSorting;
+			return GetExistingTable(tableId).PreferredSorting;
 		}
 
 		/// <summary>
@@ -454,22 +449,18 @@
 		{
 			var newSorting = new ImmutablePair<DataTableSortMode, SortOrder>(sorting.Item1, sorting.Item2);
 
-			if (Guid.Empty.Equals(tableId))
-			{
-				Transactions.ExecuteTransaction(new Executor(() =>
+			// Null stands for the whole collection. The lookup must stay ahead of the transaction.
+			DataTable? table = Guid.Empty.Equals(tableId) ? null : GetExistingTable(tableId);
+			Transactions.ExecuteTransaction(new Executor(() =>
+			{
+				if (table == null)
 				{
 					DataManager.Tables.PreferredSorting = newSorting;
-				}));
-				return;
-			}
-
-			if (!DataManager.Tables.Contains(tableId))
-			{
-				throw new ArgumentOutOfRangeException("tableId", tableId, "The data manager didn't contain a table with that tableId");
-			}
-			Transactions.ExecuteTransaction(new Executor(() =>
-			{
-				DataManager.Tables[tableId].PreferredSorting = newSorting;
+				}
+				else
+				{
+					table.PreferredSorting = newSorting;
+				}
 			}));
 		}
 
@@ -514,13 +505,14 @@
 			// through invisible transactions.
 			if (defaultSorting != null)
 			{
+				var convertedSorting = ConvertToTableSorting(defaultSorting);
 				foreach (var table in DataManager.Tables)
 				{
 					if (!CubeStructure.IsCube(table))
 					{
 						Transactions.ExecuteInvisibleTransaction(new Executor(() =>
 						{
-							table.PreferredSorting = ConvertToTableSorting(defaultSorting);
+							table.PreferredSorting = convertedSorting;
 						}));
 
 					}
@@ -528,7 +520,7 @@
 
 				Transactions.ExecuteInvisibleTransaction(new Executor(() =>
 				{
-					DataManager.Tables.PreferredSorting = ConvertToTableSorting(defaultSorting);
+					DataManager.Tables.PreferredSorting = convertedSorting;
 				}));
 			}
 			// The base resolution runs whether or not any sorting was converted.
@@ -614,18 +606,26 @@
 		/// </summary>
 		private static ImmutablePair<DataTableSortMode, SortOrder> ConvertToTableSorting(Tuple<DataPanelSortMode, SortOrder> panelSorting)
 		{
-			switch (panelSorting.Item1)
+			return new ImmutablePair<DataTableSortMode, SortOrder>(ConvertToTableSortMode(panelSorting.Item1), panelSorting.Item2);
+		}
+
+		/// <summary>
+		/// Maps a panel mode to the table mode of the same name; any other mode throws.
+		/// </summary>
+		private static DataTableSortMode ConvertToTableSortMode(DataPanelSortMode panelSortMode)
+		{
+			switch (panelSortMode)
 			{
 				case DataPanelSortMode.None:
-					return new ImmutablePair<DataTableSortMode, SortOrder>(DataTableSortMode.None, panelSorting.Item2);
+					return DataTableSortMode.None;
 				case DataPanelSortMode.Alphabetical:
-					return new ImmutablePair<DataTableSortMode, SortOrder>(DataTableSortMode.Alphabetical, panelSorting.Item2);
+					return DataTableSortMode.Alphabetical;
 				case DataPanelSortMode.Categorized:
-					return new ImmutablePair<DataTableSortMode, SortOrder>(DataTableSortMode.Categorized, panelSorting.Item2);
+					return DataTableSortMode.Categorized;
 				case DataPanelSortMode.Structure:
-					return new ImmutablePair<DataTableSortMode, SortOrder>(DataTableSortMode.Structure, panelSorting.Item2);
+					return DataTableSortMode.Structure;
 				default:
-					throw new EnumNotImplementedException<DataPanelSortMode>(panelSorting.Item1);
+					throw new EnumNotImplementedException<DataPanelSortMode>(panelSortMode);
 			}
 		}
 
@@ -747,11 +747,7 @@
 					finalResult.Sort((a, b) =>
 					{
 						int cmpResult = cmp.Compare(a.Name, b.Name);
-						if (sortOrder != SortOrder.Descending)
-						{
-							return cmpResult;
-						}
-						return -cmpResult;
+						return sortOrder == SortOrder.Descending ? -cmpResult : cmpResult;
 					});
 				}
 
@@ -915,6 +911,20 @@
 			return DataManager.Tables.FirstOrDefault(CanSelectTable);
 		}
 
+		/// <summary>
+		/// Looks up a table by id for GetSorting and SetSorting; an id not in the data manager
+		/// throws.
+		/// </summary>
+		private DataTable GetExistingTable(Guid tableId)
+		{
+			if (!DataManager.Tables.Contains(tableId))
+			{
+				throw new ArgumentOutOfRangeException("tableId", tableId, "The data manager didn't contain a table with that tableId");
+			}
+
+			return DataManager.Tables[tableId];
+		}
+
 		private void UpdateTableSelection()
 		{
 			// When exactly one table is selectable it is chosen even in all-tables mode.
